GetStringLength takes a font entry but ignores which one it was given. It measures with whatever font the most recent Build_FontSizeTable call left behind. Once a second entry has had its table built, strings measured for the first come back sized for the wrong font, and before any build there is no font at all.

String sizes should always reflect the name and table size of the entry passed in, whatever was built and in what order. GlobalFont must go on meaning the font of the latest build, since other code measures with it. Repeated builds for one entry should also stop creating a new font each time.

GetStringLength accepts a FontTypeEntry and then does nothing useful with it. It copies fe.SizeList, fe.Name and fe.table_fontSize into locals that are never read again, and passes GlobalFont to TextRenderer.MeasureText. The entry looks like it decides the answer, but a static field set by a different method decides it.

That field is set in Build_FontSizeTable, where theFont and GlobalFont are assigned together from a new Font made of the entry's name and table size. Each build overwrites the previous value, as the summary on the field admits. So GetStringLength is right only if the entry it receives is also the last one built, or happens to share that one's name and size. The header comment says a table must be built first, which understates the condition: it has to be the latest table.

Take two entries with the same font name, A with table size 10 and B with table size 20. Build A, then build B, then call GetStringLength for A with the string "Hello". At present GlobalFont holds the size 20 font, so the answer is the size of "Hello" at 20, roughly twice as wide and tall as it should be. With the font looked up from the entry, the same call measures at size 10, and a later call for B measures at 20. The order of the builds no longer matters.

The second case is a call before any build. GlobalFont is then null, and MeasureText is handed no font, so whatever it returns cannot describe the entry. If the entry's font is created on first need, GetStringLength gives a proper size for A straight away, and the rule about building first can be dropped from the header comment.

The smallest repair would be to construct a Font inside GetStringLength on every call. That gives correct sizes, but a Font wraps a native resource, and the method would have to dispose of it each time or leave it to the finalizer. Measuring is likely to be done often, so I prefer to hold one font per name and size and let both methods ask for it. Building and measuring then cannot disagree about which font an entry means, because there is only one place that turns an entry into a Font.

Another option is to have GetStringLength set GlobalFont to the entry's font before measuring. I reject that because FontMgr also reads GlobalFont directly for its own MeasureText call, and a measurement that quietly changes the shared font would spread the present problem instead of ending it. GlobalFont therefore keeps its meaning: Build_FontSizeTable still sets it to the font of the entry being built, and nothing else in these lines writes to it.

Holding fonts by name and size also settles a waste in the build. FontMgr calls Build_FontSizeTable with a single character converted to a string, so tables are probably extended one character at a time. Today each such call makes a fresh Font and drops the previous one without disposing of it. With the shared lookup, the second and later calls for the same entry reuse the first font. Disposing of the replaced font would be the wrong cure, since another entry or a caller holding GlobalFont may still need it.

For the lookup key I join the name, a colon and the size, so A above becomes its name followed by ":10" and B the same name followed by ":20". The size is an integer and always comes last, so two different pairs cannot produce the same key even if a font name contains a colon. A string key also tolerates a null name, which would be refused as a dictionary key by itself; the Font constructor goes on deciding what to do with such a name, as it does now. Keying on the entry object would be less robust, because an entry whose table_fontSize changes would keep its old font.

A static dictionary brings one hazard that a plain static field does not have: two threads adding at once can corrupt it. Measuring is probably all done on the interface thread, but that still has to be checked, and a lock around the lookup costs almost nothing. The fonts stay alive for the life of the program, which is acceptable because their number is bounded by the distinct name and size pairs in use. Sharing does mean that no one may dispose of GlobalFont, and it is worth checking that nobody does so elsewhere.

The signatures of Build_FontSizeTable and GetStringLength stay as they are, so existing calls compile unchanged. The visible difference is the intended one: GetStringLength can return other numbers when the entry is not the latest built. When it is the latest, the font has the same name, size and regular style as before, and the measurement is the same call on the same string. The indent parameter remains unused in GetStringLength; removing it would break FontMgr for no gain.

The comments need to follow the code. The header and the summary on GlobalFont both state that GetStringLength reads that field, which stops being true. I also want short summaries on the build and measuring methods, because the relation between entry, table and shared font is exactly what is easy to misread here.

A test should build A at 10 and B at 20, measure one string for each, and compare with direct TextRenderer measurements using fonts of those sizes. It should also measure an entry that has never been built, and confirm that measuring A after building B leaves GlobalFont at size 20. Finally, building A twice in a row should leave the same Font object in GlobalFont both times. Comparing against direct measurements, not fixed pixel counts, keeps the test independent of the display's resolution.

@@ -1,25 +1,39 @@
 /*
  * Builds and reads per-character size tables for a font entry, measuring text with the Windows
- * Forms TextRenderer. Build_FontSizeTable creates the shared GlobalFont from the entry's name and
- * table size, then adds one size per character to the entry's SizeList. GetStringLength later
- * measures with that same GlobalFont, so a table must be built first. The factor methods return
- * width and height multipliers based on string length and device size.
+ * Forms TextRenderer. Each entry is measured with the font of its own name and table size; the
+ * fonts are created on first use and kept. Build_FontSizeTable adds one size per character to the
+ * entry's SizeList and leaves the entry's font in the shared GlobalFont. GetStringLength measures
+ * with the font of the entry it is given, whether or not a table was built for it. The factor
+ * methods return width and height multipliers based on string length and device size.
  */
 using DebugStuff;
 
 using static FenvaTra.MyForms;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.Generic;
 
 namespace FenvaTra
 {
   public class MiscVeneer_Device
   {
     /// <summary>
-    /// Set by Build_FontSizeTable and read by GetStringLength; each build replaces it with the font
-    /// of the latest entry.
+    /// Set by Build_FontSizeTable; each build replaces it with the font of the latest entry.
+    /// GetStringLength does not use it. The font is shared with later builds and measurements, so
+    /// it must not be disposed.
     /// </summary>
     public static Font GlobalFont;
+
+    /// <summary>
+    /// One font for each font name and table size in use, see getEntryFont. Also serves as the
+    /// lock for its own access.
+    /// </summary>
+    private static readonly Dictionary<string, Font> EntryFonts = new Dictionary<string, Font> ();
+
+    /// <summary>
+    /// Adds one size per character to the entry's SizeList, and makes the entry's font the
+    /// GlobalFont.
+    /// </summary>
 
     public static void Build_FontSizeTable ( string indent,
         FontMgr.FontTypeEntry fe, string characters, bool ucodes = false )
@@ -28,7 +42,8 @@
       string fontName = fe.Name;
       int fontSize = fe.table_fontSize;
 
-      Font theFont = GlobalFont = new Font ( fontName, fontSize, FontStyle.Regular );
+      // the same font that GetStringLength uses for this entry
+      Font theFont = GlobalFont = getEntryFont ( fe );
 
       FontDef fd = new FontDef ( fontSize, eFontType.Default ); // not used to do get size
 
@@ -74,6 +89,30 @@
       }
     }
 
+    /// <summary>
+    /// Returns the font for the entry's name and table size. It is created the first time it is
+    /// asked for; entries with the same name and table size share one font.
+    /// </summary>
+    private static Font getEntryFont ( FontMgr.FontTypeEntry fe )
+    {
+      string fontName = fe.Name;
+      int fontSize = fe.table_fontSize;
+
+      // The size comes last, so different pairs never give the same key.
+      string key = fontName + ":" + fontSize;
+
+      lock ( EntryFonts )
+      {
+        Font theFont;
+        if ( !EntryFonts.TryGetValue ( key, out theFont ) )
+        {
+          theFont = new Font ( fontName, fontSize, FontStyle.Regular );
+          EntryFonts.Add ( key, theFont );
+        }
+        return theFont;
+      }
+    }
+
     public static void getCharSizeFactors( char c, out float w_factor, out float h_factor )
     {
       getStringSizeFactors ( out w_factor, out h_factor, 1 );
@@ -98,18 +137,16 @@
         w_factor = w_factor + .25f;
     }
 
+    /// <summary>
+    /// Measures the string with the font of the given entry. The result does not depend on which
+    /// tables were built before, and GlobalFont is left as it is.
+    /// </summary>
     public static MySize GetStringLength ( string indent,
                                           FontMgr.FontTypeEntry fe, string str )
     {
-      MyArrayList<FontMgr.FontSizeEntry> list = fe.SizeList;
-      string fontName = fe.Name;
-      MySize answer = null;
+      Size measure = TextRenderer.MeasureText ( str, getEntryFont ( fe ) );
 
-      int fontSize = fe.table_fontSize;
-      Size measure = TextRenderer.MeasureText ( str, GlobalFont );
-      answer = new MySize ( measure.Width, measure.Height );
-
-      return answer;
+      return new MySize ( measure.Width, measure.Height );
     }
 
   }
